The margin icons on the configuration pages can only be used with a mouse. They show that a setting is locked, modified or carries a warning, and clicking one acts on it, but Tab never stops on them. Someone working from the keyboard therefore cannot reset a value or open the lock dialog from there.

Make a visible margin icon reachable with Tab next to its setting, show when it has the focus, and let Space or Enter do what a click does. Focus should end up somewhere sensible afterwards. Screen readers should be able to announce and press the icon. Mouse behaviour must stay the same.

The margin icon is created in `CreateMarginControl` as a plain `PictureBox` with a hand cursor, and its only input is the `Click` handler attached in `SetMarginAndTip`, which forwards to `DoMarginClick`. The header comment says what a click does: it resets the value, opens the lock dialog or asks about a warning. So the icon is effectively a button, but it is built from a control that Windows Forms treats as decoration.

The cause is in the framework type. `PictureBox` turns off the `Selectable` control style and sets `TabStop` to false in its constructor, so `CanSelect` is false and Tab passes over it. Even if it did get the focus, it does not turn Space or Enter into a click and does not draw a focus rectangle. Setting `TabStop` alone in the object initializer would not be enough, because `SetStyle` is protected and the style has to change too.

That points to a small subclass of `PictureBox`, which I call `MarginIconBox`. It enables the style and the tab stop, and raises `Click` when a key is pressed. Because it raises the same event, the existing handler serves both mouse and keyboard, and `DoMarginClick` needs no second entry point. It remains a `PictureBox`, so the `m_MarginIcons` dictionary and the return type of `CreateMarginControl` stay as they are for the derived pages.

I considered a real `Button` with an image. It would bring the keyboard behaviour for free, but it would change the type stored in `m_MarginIcons`, lose `SizeMode` and add button borders. I also considered a page-wide shortcut that acts on the icon of the focused setting. That is less code, but nothing on screen would tell the user that the shortcut exists, and a new hint would need new translated text. A tab stop is something people already know how to find.

The tab position needs attention. A control added to a parent without an explicit `TabIndex` gets one above the highest among its siblings. Suppose a check box has `TabIndex` 5 in a table whose highest index is 9. Its icon gets 10 today, which does no harm while the icon is not a tab stop. Once it is one, the user would pass every other setting before reaching it. Setting `TabIndex` from `inTable` gives the icon 5 as well, and Windows Forms resolves equal values by order in the `Controls` collection.

In a table the icon is added after the cell control, so Tab goes from the setting to its icon. In flow mode the icon is placed just before the control, so Tab reaches the icon first, which matches the left-to-right layout. Either way the two are neighbours. Hidden icons never become tab stops, because an invisible control cannot be selected, so a page with nothing modified, locked or carrying a warning tabs exactly as it does now.

The timing of the key press matters more than it first appears. If the icon acted on key down, a dialog or another control could receive the rest of the same keystroke. A held Space would then keep repeating into whatever has the focus next, and a check box could toggle. Acting on key up alone has the opposite problem: when a dialog is closed with Enter on key down, the focus can return to the icon in time for the key up, and the dialog would open again.

So the icon remembers the key that went down while it had the focus and acts only when that same key comes up. Losing the focus clears the remembered key. For example, Space down and Space up on the icon gives one `Click`, while a lone Enter up gives none. Modified combinations such as Ctrl+Space are ignored, because the key down test compares `KeyData`, which includes the modifiers. Enter also has to be declared an input key, or a form with an accept button would take it before the icon sees it.

Next comes the focus. A reset will probably hide the icon, and when a focused control is hidden, Windows Forms moves the focus on to the next control. A user who has just reset one setting would land on a different one. I therefore hand the focus to the owning control before calling `DoMarginClick`, but only when the icon is focused. A mouse click does not focus a `PictureBox`, and the subclass does not change that, so ordinary mouse use moves no focus. The cost is that answering No to a warning also leaves the user on the setting and not on its icon, which is one tab step away.

Radio buttons are the exception. A `RadioButton` that receives the focus from code, without Tab being held down, checks itself. That would write a value the user never chose. The saving page registers `rdoSaveWindows` for `Save_To`, so this is a real case. `SelectMarginOwner` skips radio buttons, and it also skips any control with child controls, because such a control may pass the focus on to a radio button inside it. In those cases the framework's own choice of the next control stands. A disabled owner fails `CanSelect`, so the focus simply stays on the icon.

One side effect remains where an icon shares its parent with radio buttons. Arrow keys move through every selectable sibling in a container, so an icon in that parent becomes one more step in the arrow order. Where a whole panel is registered as the setting, as with `flowRulerTicks`, the icon sits outside the panel and the arrows inside it are unaffected. I accept the extra step, because the alternative is to intercept the arrow keys on the icon for little gain.

For screen readers, the role becomes push button, and `UpdateMarginControl` sets `AccessibleName` to the same `text` that it already passes to `SetToolTip` for the icon. That needs no new strings, and the name changes with the icon's state. With the Modified icon, the text reaches the icon's tooltip today and an empty string goes to the control, so the icon is the right place for the name. The default accessible action would do nothing for a picture, so a small accessible object raises `Click` there as well. A press made that way does not need the icon to be focused, and then the focus is left where it is.

Drawing is simple. After the base class paints the image, a focus rectangle goes round the client area while the control is focused, and gaining or losing the focus invalidates it. I do not check `ShowFocusCues`, since the focus normally arrives here by keyboard and the user needs to see it.

A test should put a control in a `TableLayoutPanel`, register it with `SetMarginAndTip` on a page whose `SetToolTip` is overridden, and check that the icon is selectable while shown, shares the control's `TabIndex` and has the tip as its `AccessibleName`. It should then send key down and key up and expect one action, send only a key up and expect none, and confirm that the focus is on a check box owner afterwards. The case most worth pinning down is a `RadioButton` owner: after a reset by keyboard, its key must still be unset. A mouse click should leave the focused control unchanged when the icon does not have the focus.

@@ -4,9 +4,9 @@
  * write goes through WrittenToCurrent, which notifies the context, refreshes the margin icon of
  * the control registered for that key, and then calls the ValueWritten hook. Margin icons are
  * PictureBoxes placed in column 0 of a table row, or just before the control in a flow panel, and
- * are tracked per control; clicking one resets the value, opens the lock dialog or asks about a
- * warning. MainConfigPage binds a page to the editing form for tooltips, filling state and the
- * locked-level dialog.
+ * are tracked per control; clicking one, or pressing Space or Enter on it, resets the value, opens
+ * the lock dialog or asks about a warning. MainConfigPage binds a page to the editing form for
+ * tooltips, filling state and the locked-level dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,10 @@
         /// up here.
         /// </summary>
         private protected Dictionary<string, Control> m_ControlsFromKeys = new Dictionary<string, Control>();
-        //Margin icons
+        /// <summary>
+        /// Margin icons by the control they belong to. CreateMarginControl makes each one a
+        /// MarginIconBox, so that it can be used from the keyboard as well.
+        /// </summary>
         private protected Dictionary<Control, PictureBox> m_MarginIcons = new Dictionary<Control, PictureBox>();
         /// <summary>
         /// Once a control is marked as flow-placed it stays so, and later SetMarginAndTip calls
@@ -440,6 +443,11 @@
                 //To Margin
                 marginControl.Click += delegate
                 {
+                    // Only keyboard use leaves the focus on the icon, which may be about to vanish.
+                    if (controlsClick.Focused)
+                    {
+                        SelectMarginOwner(control);
+                    }
                     DoMarginClick(controlsClick, configKey);
                 };
             }
@@ -450,8 +458,11 @@
 
         protected PictureBox CreateMarginControl(Control mainControl, Control inTable, bool inFlowNotTable)
         {
-            var marginControl = new PictureBox()
-            {
+            var marginControl = new MarginIconBox()
+            {
+                // Sharing the index keeps the icon beside its control in the tab order; the order
+                // within Controls decides which of the two comes first.
+                TabIndex = inTable.TabIndex,
                 Size = new Size(24, 24),
                 SizeMode = PictureBoxSizeMode.StretchImage,
                 Cursor = Cursors.Hand,
@@ -503,6 +514,8 @@
             c.Visible = c.Visible = (icon != MarginIcons.None) && controlInTable.Visible;
             SetToolTip(control, icon != MarginIcons.Modified ? text : "");
             SetToolTip(c, text);
+            // Screen readers announce the icon by its tip.
+            c.AccessibleName = text;
             c.Image = image;
             c.Tag = icon;
         }
@@ -526,6 +539,21 @@
                     return (Strings.Translate(GetWarningForControl(control)), Resources.AM.Warning);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(icon));
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus from a margin icon to the control it belongs to, where that is safe.
+        /// </summary>
+        private static void SelectMarginOwner(Control control)
+        {
+            // Selecting a radio button from code also checks it, which would write a value, and a
+            // control with children may pass the focus on to one. Both are left alone.
+            if (control is RadioButton || control.HasChildren) return;
+
+            if (control.CanSelect)
+            {
+                control.Select();
             }
         }
 
@@ -796,6 +824,91 @@
     }
 
     /// <summary>
+    /// Margin icon that can be reached with Tab and pressed with Space or Enter, like a button.
+    /// A key press raises Click, so mouse and keyboard share one handler.
+    /// </summary>
+    [ToolboxItem(false)]
+    internal sealed class MarginIconBox : PictureBox
+    {
+        //Key that went down while the icon had the focus, otherwise None
+        private Keys m_PressedKey = Keys.None;
+
+        public MarginIconBox()
+        {
+            // PictureBox switches both of these off.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise a form's accept button would take Enter.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes modifiers, so Ctrl+Space and the like do not count.
+            bool isPress = e.KeyData == Keys.Space || e.KeyData == Keys.Enter;
+            m_PressedKey = isPress ? e.KeyCode : Keys.None;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Acting on release stops a held key from repeating into whatever is focused next.
+            // The key must also have gone down here, or the Enter that closes a dialog would
+            // press the icon again.
+            if (e.KeyCode != m_PressedKey) return;
+
+            m_PressedKey = Keys.None;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_PressedKey = Keys.None;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (Focused)
+            {
+                ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new MarginIconAccessibleObject(this);
+        }
+
+        //Lets screen readers press the icon
+        private sealed class MarginIconAccessibleObject : ControlAccessibleObject
+        {
+            public MarginIconAccessibleObject(MarginIconBox owner) : base(owner)
+            {
+            }
+
+            public override void DoDefaultAction()
+            {
+                ((MarginIconBox)Owner).OnClick(EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
     /// Page hosted inside frmEditConfig. Form is cleared on dispose, after the base disposal.
     /// </summary>
     public class MainConfigPage : ConfigPage
